The wrapper for the native two-dimensional array handle spells out the native field layout as bare numbers. Sixteen members repeat the same pointer arithmetic, so the row count's offset alone appears in five method bodies, and the distance to the Standard_Transient part appears twice. If the layout ever shifts, one missed number would silently return a wrong bound or write to the wrong field. Rework the class so that each offset is stated once, under a meaningful name, and the members read in terms of bounds and counts. Public signatures and results must stay as they are.

This class is a thin view over native memory. Nearly every member casts NativeInstance to a byte pointer, adds a literal, dereferences the result as an Int32, calls GC.KeepAlive and returns. The logic is right as it stands, but the knowledge it depends on, namely which field lies at which offset, is scattered through the method bodies as plain integers. Nothing in the code ties the 24 in NbRows to the 24 in UpperRow except that the reader notices they match.

The repetition is considerable. Offset 24 is used in the bodies of Size, Length, NbRows, ColLength and UpperRow, and offset 32 in Size, Length, NbColumns, RowLength and UpperCol. The flat lower bound at offset 4 is used by Lower, Upper, UpdateLowerBound and UpdateUpperBound. The value 36 appears in the constructor and again in NativeInstance, and those two must agree, because one undoes the shift made by the other.

The danger is in how a mistake would show itself. If the row count moved and UpperRow were overlooked, UpperRow would still read four valid bytes and return a plausible number. The compiler cannot object, since every literal is just an Int32. For the two update methods it is worse, because a stale offset there means a write into some neighbouring native field. I want a layout change to be a change to one constant.

There is also a trap in the vocabulary. The class has two notions of length: the product of rows and columns, which Size and Length return, and the flat length stored at offset 8, which IsEmpty, Upper and UpdateUpperBound use. With bare numbers, only the offset tells them apart. I therefore name the flat fields FlatLowerOffset and FlatLengthOffset, so that nobody takes the stored length for the value that Length returns.

I considered a private struct with explicit layout, laid over the native memory. It would give typed fields, but each accessor would still need a local pointer, a read, a GC.KeepAlive and a return, so most of the repetition would survive. It would also bring in an interop namespace and a second type to describe the same object. Constants together with a small read helper remove both the scattered numbers and the repeated four-line body, and they stay close to how the class already works.

So I add eight private constants and two private helpers, ReadField and WriteField. ReadField does exactly what the accessors do now: it takes NativeInstance as a byte pointer, adds the offset, reads an Int32, calls GC.KeepAlive on this and returns the value. WriteField does the same for a store. Because the keep-alive call comes after the pointer use inside each helper, the wrapper stays reachable for every individual access, and a new accessor cannot forget it.

With that in place, the derived members can be written in terms of the basic ones. Length becomes NbColumns times NbRows, Size returns Length, RowLength returns NbColumns and ColLength returns NbRows. UpperRow becomes LowerRow plus NbRows minus one, and UpperCol follows the same pattern. Each row and column offset is then read in exactly one method. The class is sealed, so no derived class can override one of these methods and change what another returns.

Take a handle whose lower row is 0 and whose row count is 3. Today UpperRow reads 0 at offset 20 and 3 at offset 24 and returns 0 + 3 - 1, which is 2. Under the new lines LowerRow returns 0, NbRows returns 3, and the same expression gives 2. If the handle also has 4 columns, Size multiplies 4 by 3 and returns 12 before and after.

The write path deserves the same check. With a flat length of 5, UpdateUpperBound(8) computes 8 - 5 + 1 and stores 4 at offset 4. In the new form ReadField supplies the 5, and WriteField stores 4 at FlatLowerOffset, which is also 4. Afterwards Lower returns 4, and Upper returns 4 + 5 - 1, which is 8. The offset and the stored value both happen to be 4 in this example, which shows well why a bare literal is hard to read here.

IsDeletable must not go through ReadField. It tests a single byte at offset 16, whereas ReadField would load four bytes and so take in the three that follow. If the flag byte were 0 and one of those three were not, the method would return true where it returns false today. I leave its byte read alone and only replace the literal with DeletableOffset, and a comment on that constant records that the flag is one byte wide.

IsEmpty carries an odd detour: it compares the flat length with zero, turns the bool into a byte of 1 or 0, and compares that with zero again. The round trip changes nothing, so the method can return the comparison directly. A flat length of 0 still gives true and any other value gives false. It must keep using the flat length and not switch to Length, because the stored field and the product are separate pieces of native data.

A wrapper without a native object needs a thought as well. NativeInstance yields a null pointer in that case, and the accessors dereference a small offset from null. The helpers form the same address and dereference it in the same way, so the failure is of the same kind, raised one call deeper. I do not add a guard, since that would change what callers get, and this work is only about where the layout is stated.

Derived members now make two or more accessor calls, and each call fetches NativeInstance again instead of sharing one local pointer. The header promises that values are read afresh on every call, and that still holds. The extra cost is some pointer arithmetic, and the JIT probably inlines methods this small. The comments that quote raw offsets need care too: the header should refer to TransientOffset instead of 36, and the summary on Size should stop mentioning offsets 32 and 24.

A test should use a handle whose fields all differ, for example lower row 2 with 3 rows and lower column 5 with 4 columns. It should expect UpperRow 4, UpperCol 8, and 12 from both Size and Length. Distinct values matter because swapped constants would go unnoticed on a square array that starts at the same bound in both directions. The test should also call UpdateLowerBound and check that LowerRow, LowerCol and both counts are untouched, and that Upper moves by the same amount as Lower.

@@ -1,9 +1,10 @@
 /*
  * Gives managed access to a native two-dimensional array handle by reading its bounds and counts
- * at fixed offsets in native memory, and calls into native code only for Resize. The array fields
- * start at offset 0 and the Standard_Transient base starts at offset 36, which is why the
- * constructor and NativeInstance shift the pointer by 36 in opposite directions. Values are read
- * afresh on every call, and GC.KeepAlive follows each pointer use.
+ * at fixed offsets in native memory, and calls into native code only for Resize. The offsets are
+ * named once, at the top of the class. The array fields start at offset 0 and the
+ * Standard_Transient base starts at TransientOffset, which is why the constructor and
+ * NativeInstance shift the pointer by that amount in opposite directions. Values are read afresh
+ * on every call, and GC.KeepAlive follows each pointer use.
  */
 using System;
 
@@ -12,21 +13,67 @@
 {
     public unsafe sealed partial class TColgp_HArray2OfVec : Standard_Transient
     {
-
-        /// <summary>
-        /// Hands the base the address 36 bytes past the native start, which is where its
-        /// Standard_Transient part lies.
-        /// </summary>
-        public TColgp_HArray2OfVec(global::TColgp_HArray2OfVec *nativeInstance) : base((global::Standard_Transient*) ((IntPtr) nativeInstance + 36))
-        {
-        }
-
-        /// <summary>
-        /// Steps back 36 bytes to the native start and returns null when no pointer is held.
+        // Byte offsets into the native object, counted from the address NativeInstance returns.
+        // They must match the native layout; the members below refer to them only by name.
+
+        // Lower bound of the flat index range, stored apart from the row and column bounds.
+        private const Int32 FlatLowerOffset = 4;
+
+        // Stored flat length, which is not the product that Length returns.
+        private const Int32 FlatLengthOffset = 8;
+
+        // One byte wide, so it must not be read through ReadField.
+        private const Int32 DeletableOffset = 16;
+
+        private const Int32 LowerRowOffset = 20;
+
+        private const Int32 NbRowsOffset = 24;
+
+        private const Int32 LowerColOffset = 28;
+
+        private const Int32 NbColumnsOffset = 32;
+
+        // Start of the Standard_Transient part, which the base class points at.
+        private const Int32 TransientOffset = 36;
+
+        /// <summary>
+        /// Reads the Int32 field at the given offset and keeps this wrapper reachable until the
+        /// read is done.
+        /// </summary>
+        private Int32 ReadField(Int32 offset)
+        {
+            var __native = (byte*) NativeInstance;
+            var __ret = *(Int32*) (__native + offset);
+            GC.KeepAlive(this);
+            return __ret;
+        }
+
+        /// <summary>
+        /// Stores an Int32 at the given offset and keeps this wrapper reachable until the write
+        /// is done.
+        /// </summary>
+        private void WriteField(Int32 offset, Int32 value)
+        {
+            var __native = (byte*) NativeInstance;
+            *(Int32*) (__native + offset) = value;
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Hands the base the address TransientOffset bytes past the native start, which is where
+        /// its Standard_Transient part lies.
+        /// </summary>
+        public TColgp_HArray2OfVec(global::TColgp_HArray2OfVec *nativeInstance) : base((global::Standard_Transient*) ((IntPtr) nativeInstance + TransientOffset))
+        {
+        }
+
+        /// <summary>
+        /// Steps back TransientOffset bytes to the native start and returns null when no pointer
+        /// is held.
         /// </summary>
         public global::TColgp_HArray2OfVec *NativeInstance
         {
-            get => (global::TColgp_HArray2OfVec *) (_NativeInstance != null ? (IntPtr) _NativeInstance - 36 : IntPtr.Zero);
+            get => (global::TColgp_HArray2OfVec *) (_NativeInstance != null ? (IntPtr) _NativeInstance - TransientOffset : IntPtr.Zero);
         }
 
     
@@ -62,38 +109,26 @@
         }
 
         /// <summary>
-        /// Multiplies the column count at offset 32 by the row count at offset 24, as Length does.
+        /// Same value as Length: the column count times the row count, not the stored flat length.
         /// </summary>
         public Int32 Size()
         {
-            var __native = (byte*) NativeInstance;
-            var __ret = *(Int32*) (__native + 32) * *(Int32*) (__native + 24);
-            GC.KeepAlive(this);
-            return __ret;
+            return Length();
         }
 
         public Int32 Length()
         {
-            var __native = (byte*) NativeInstance;
-            var __ret = *(Int32*) (__native + 32) * *(Int32*) (__native + 24);
-            GC.KeepAlive(this);
-            return __ret;
+            return NbColumns() * NbRows();
         }
 
         public Int32 NbRows()
         {
-            var __native = (byte*) NativeInstance;
-            var __ret = *(Int32*) (__native + 24);
-            GC.KeepAlive(this);
-            return __ret;
+            return ReadField(NbRowsOffset);
         }
 
         public Int32 NbColumns()
         {
-            var __native = (byte*) NativeInstance;
-            var __ret = *(Int32*) (__native + 32);
-            GC.KeepAlive(this);
-            return __ret;
+            return ReadField(NbColumnsOffset);
         }
 
         /// <summary>
@@ -101,26 +136,17 @@
         /// </summary>
         public Int32 RowLength()
         {
-            var __native = (byte*) NativeInstance;
-            var __ret = *(Int32*) (__native + 32);
-            GC.KeepAlive(this);
-            return __ret;
+            return NbColumns();
         }
 
         public Int32 ColLength()
         {
-            var __native = (byte*) NativeInstance;
-            var __ret = *(Int32*) (__native + 24);
-            GC.KeepAlive(this);
-            return __ret;
+            return NbRows();
         }
 
         public Int32 LowerRow()
         {
-            var __native = (byte*) NativeInstance;
-            var __ret = *(Int32*) (__native + 20);
-            GC.KeepAlive(this);
-            return __ret;
+            return ReadField(LowerRowOffset);
         }
 
         /// <summary>
@@ -128,26 +154,17 @@
         /// </summary>
         public Int32 UpperRow()
         {
-            var __native = (byte*) NativeInstance;
-            var __ret = *(Int32*) (__native + 20) + *(Int32*) (__native + 24) - 1;
-            GC.KeepAlive(this);
-            return __ret;
+            return LowerRow() + NbRows() - 1;
         }
 
         public Int32 LowerCol()
         {
-            var __native = (byte*) NativeInstance;
-            var __ret = *(Int32*) (__native + 28);
-            GC.KeepAlive(this);
-            return __ret;
+            return ReadField(LowerColOffset);
         }
 
         public Int32 UpperCol()
         {
-            var __native = (byte*) NativeInstance;
-            var __ret = *(Int32*) (__native + 28) + *(Int32*) (__native + 32) - 1;
-            GC.KeepAlive(this);
-            return __ret;
+            return LowerCol() + NbColumns() - 1;
         }
 
         /// <summary>
@@ -160,22 +177,16 @@
         }
 
         /// <summary>
-        /// Checks only the flat length at offset 8.
+        /// Checks only the stored flat length, not the row and column counts.
         /// </summary>
         public bool IsEmpty()
         {
-            var __native = (byte*) NativeInstance;
-            var __ret = *(Int32*) (__native + 8) == 0;
-            GC.KeepAlive(this);
-            return (byte)(__ret ? 1 : 0) != 0;
+            return ReadField(FlatLengthOffset) == 0;
         }
 
         public Int32 Lower()
         {
-            var __native = (byte*) NativeInstance;
-            var __ret = *(Int32*) (__native + 4);
-            GC.KeepAlive(this);
-            return __ret;
+            return ReadField(FlatLowerOffset);
         }
 
         /// <summary>
@@ -184,10 +195,7 @@
         /// </summary>
         public Int32 Upper()
         {
-            var __native = (byte*) NativeInstance;
-            var __ret = *(Int32*) (__native + 4) + *(Int32*) (__native + 8) - 1;
-            GC.KeepAlive(this);
-            return __ret;
+            return Lower() + ReadField(FlatLengthOffset) - 1;
         }
 
         /// <summary>
@@ -196,9 +204,7 @@
         /// </summary>
         public void UpdateLowerBound(Int32 theLower)
         {
-            var __native = (byte*) NativeInstance;
-            *(Int32*) (__native + 4) = theLower;
-            GC.KeepAlive(this);
+            WriteField(FlatLowerOffset, theLower);
         }
 
         /// <summary>
@@ -207,15 +213,13 @@
         /// </summary>
         public void UpdateUpperBound(Int32 theUpper)
         {
+            WriteField(FlatLowerOffset, theUpper - ReadField(FlatLengthOffset) + 1);
+        }
+
+        public bool IsDeletable()
+        {
             var __native = (byte*) NativeInstance;
-            *(Int32*) (__native + 4) = theUpper - *(Int32*) (__native + 8) + 1;
-            GC.KeepAlive(this);
-        }
-
-        public bool IsDeletable()
-        {
-            var __native = (byte*) NativeInstance;
-            var __ret = *(__native + 16) != 0;
+            var __ret = *(__native + DeletableOffset) != 0;
             GC.KeepAlive(this);
             return __ret;
         }
